The exponential eases hard-code the same curve in three places: the growth exponent of 10 appears in the exponential-in, exponential-out and elastic-out shapes, and the normalising factors 1023 and 1024/1023 are written out by hand even though they follow from that exponent. Nothing ties these numbers together, so tuning the steepness in one place quietly breaks the guarantee that a shape runs from 0 to 1. The exponential curve should be defined once, with its normalisation derived from the steepness. Every ease must produce exactly the same values it does now.

Today each concrete ease overrides `Shape` with its own inline formula. `EaseExponentialIn` returns `(Mathf.Pow(2f, 10f * p) - 1f) / 1023f`, `EaseExponentialOut` returns `(1f - Mathf.Pow(2f, -10f * p)) * (1024f / 1023f)`, and `EaseElasticOut` multiplies its sine by `Mathf.Pow(2f, -10f * p)`. All three rest on one exponential of steepness 10, but they write it as separate literals. The 1023 is 2^10 − 1 and the 1024 is 2^10, so they are not independent constants at all: they exist only to make the curve hit 0 at p = 0 and 1 at p = 1, as the `Shape` contract on `Ease` requires.

The weakness is that this coupling lives only in the reader's head. If someone makes the exponential ease gentler by changing 10 to 8 in one formula, the divisor stays 1023 and the ease no longer ends at 1. `Seek` hides the end itself, because it passes `t` straight through once `t >= d`, so the mistake shows up as a jump in the last frame, not as an obvious error. The same literal in the elastic decay could also drift away from the others without anyone noticing.

I want the steepness to be named once in `Ease`, and the two normalising factors to be computed from it. The span 2^steepness − 1 becomes a static readonly field. The scale that stretches 1 − 2^(−steepness·p) up to exactly 1 becomes a second one, worked out as (span + 1) / span. Three protected static helpers then carry the curves: a rising one for the exponential-in shape, a settling one for the exponential-out shape, and the plain decay 2^(−steepness·p), which the settling helper and the elastic shape both use. Each subclass's `Shape` shrinks to a single call or keeps its own sine factor around the shared decay.

Another option the code suggests is to write exponential-out as the mirror of exponential-in, 1 − In(1 − p). That is algebraically the same curve, but in float arithmetic it rounds differently and would shift every eased value by a few ulps. I also considered normalising every shape in the base class. That would change the elastic ease, whose raw curve does not end at exactly 1, so I reject it. I keep each formula's operations in the same order so the results stay bit-for-bit identical.

The exactness argument is simple. `Mathf.Pow(2f, 10f)` is exactly 1024, so the span is exactly 1023f and the scale is the same single-precision division as the literal `1024f / 1023f`. `-ExponentialSteepness * p` is the same product as `-10f * p`, because the constant negates to -10f. The fields are static readonly rather than const because `Mathf.Pow` cannot appear in a constant. They are declared span first, so the scale initialiser already sees the span's value.

A worked example: at p = 0.5, exponential-in gives (32 − 1) / 1023 ≈ 0.0303 now and also after the change. Exponential-out gives (1 − 1/32) · 1024/1023 ≈ 0.9697 both ways. Elastic-out with the default period 0.3 gives (1/32) · sin(2.8333π) + 1 = 0.03125 · 0.5 + 1 ≈ 1.0156 both ways. At p = 1 the rising and settling helpers both give exactly 1, which is the whole point of deriving the factors.

No public surface changes. The constructors, the class names, the abstract `Shape` and `Seek` stay as they are, so every place that builds `new EaseExponentialOut(...)` or `new EaseElasticOut(..., TweenConst.PI_DIV_4)` behaves as before. The new helpers and the steepness constant are protected and the two factors private, so only subclasses can see them. That is also where any future ease built on this curve would live. The elastic shape keeps its `p <= 0f` guard and its `_period / 4f` phase shift. `EaseSinInOut` does not use the exponential, so it stays untouched.

A test should sample each exponential ease at p = 0, 0.25, 0.5, 0.75 and 1 and compare the results exactly, not within a tolerance, against the old literal formulas. It should also check that the rising and settling helpers return exactly 0 and 1 at the ends. A further case can seek an `EaseElasticOut` over a 1-second `Delay` and check the intermediate positions are unchanged.

@@ -36,6 +36,33 @@
 
         /// <summary>Maps progress 0..1 to eased progress (0 at 0, 1 at 1).</summary>
         protected abstract float Shape(float p);
+
+        /// <summary>Steepness of the exponential curves; their fast end moves 2^Steepness times faster than their slow end.</summary>
+        protected const float ExponentialSteepness = 10f;
+
+        /// <summary>Span of 2^(Steepness * p) - 1 over p = 0..1.</summary>
+        private static readonly float ExponentialSpan = Mathf.Pow(2f, ExponentialSteepness) - 1f;
+
+        /// <summary>Stretches 1 - 2^(-Steepness * p) so that it reaches exactly 1 at p = 1.</summary>
+        private static readonly float ExponentialSettleScale = (ExponentialSpan + 1f) / ExponentialSpan;
+
+        /// <summary>Exponential growth, 0 at 0 and 1 at 1.</summary>
+        protected static float ExponentialRise(float p)
+        {
+            return (Mathf.Pow(2f, ExponentialSteepness * p) - 1f) / ExponentialSpan;
+        }
+
+        /// <summary>Exponential approach to the target, 0 at 0 and 1 at 1.</summary>
+        protected static float ExponentialSettle(float p)
+        {
+            return (1f - ExponentialDecay(p)) * ExponentialSettleScale;
+        }
+
+        /// <summary>Falls from 1 at p = 0 by a factor of 2^Steepness at p = 1.</summary>
+        protected static float ExponentialDecay(float p)
+        {
+            return Mathf.Pow(2f, -ExponentialSteepness * p);
+        }
     }
 
     /// <summary>Starts slowly and speeds up exponentially.</summary>
@@ -47,7 +74,7 @@
 
         protected override float Shape(float p)
         {
-            return (Mathf.Pow(2f, 10f * p) - 1f) / 1023f;
+            return ExponentialRise(p);
         }
     }
 
@@ -60,7 +87,7 @@
 
         protected override float Shape(float p)
         {
-            return (1f - Mathf.Pow(2f, -10f * p)) * (1024f / 1023f);
+            return ExponentialSettle(p);
         }
     }
 
@@ -80,7 +107,7 @@
                 return 0f;
 
             var s = _period / 4f;
-            return Mathf.Pow(2f, -10f * p) * Mathf.Sin((p - s) * 2f * Mathf.PI / _period) + 1f;
+            return ExponentialDecay(p) * Mathf.Sin((p - s) * 2f * Mathf.PI / _period) + 1f;
         }
     }
 
